While a staff negotiation is open, a screen can ask for the whole seconds left but not for the moment it ends or how far along it is. Anything that wants a progress bar or a fixed end time has to rebuild both from the stored record. Let callers read the end moment of an open negotiation, with no value when none is open, and a completion fraction from 0 to 1. Time saved by reductions should move the fraction forward, and hired staff should read as complete. Existing costs, remaining times and hiring completion must keep their results.

The staff wrapper already knows everything about a negotiation's timing, but it only gives away one view of it. GetNegoDurationRemaining returns whole seconds until the end, capped at Int32.MaxValue. That suits a countdown label. It does not suit a progress bar, which also needs the total length, or a scheduled reminder, which needs an absolute moment.

A caller could rebuild the end moment by adding the remaining seconds to the current time, but the cast to int drops the fraction, so the rebuilt moment drifts by up to a second between calls. The alternative is to read hiringStartTimestamp and secondsToReduceStaffNegociation from the stored record and repeat the arithmetic. That puts a rule of this class into screen code, where it is easy to forget the reduction.

The arithmetic is also written out three times here: in the completion check, in the speed-up cost and in the remaining time. Each one takes the start, adds hiringDuration and subtracts the saved seconds. Adding two more readers on top of that would make five copies of one formula, and a bar that disagrees with the countdown beside it is exactly the fault such copies invite. So I move the formula into one private method, CalculateHiringEnd, and let the three present users and the two new ones call it.

The helper takes the StaffClass as an argument instead of looking it up. Every present user has already fetched the class and handled a missing one in its own way; the completion check, for instance, quietly returns false. Passing the class in leaves those early exits as they are and avoids a second lookup. The order of operations inside the helper is the same as before, so the resulting DateTime is the same for any record.

For the end moment I choose a nullable property, negoEndDate. A plain DateTime would need some sentinel such as MinValue for staff who are hired or off duty, and a caller who forgets to test for it would show a nonsense date. Null says plainly that there is no negotiation to wait for. The status property already answers Unavailable for an invalid record, so testing for HiringInProcess covers that case without a separate check, and a missing class also gives null.

The fraction needs a decision about its denominator. One choice is the shortened length, that is hiringDuration minus the saved seconds. The other is the full hiringDuration, with the fraction defined as one minus remaining over full. I take the second. A player who gains a reduction should see the bar advance by a share that matches what was saved, and the full duration also stays a sensible divisor when the savings equal or exceed it, where the shortened length would be zero or negative.

Take a start of 10:00, a hiringDuration of 3600 and 600 seconds saved, read at 10:20. The end is 10:50, so GetNegoDurationRemaining gives 1800 under the present lines and still gives 1800 afterwards. Today nothing here turns that into an end time or a share. With the new members, negoEndDate is 10:50 and GetNegoProgress is 0.5. Without the 600 saved seconds the end would be 11:00, 2400 seconds would remain, and the fraction would be about 0.33, so the reduction is worth one sixth of the bar.

Status matters as much as the clock. The player profile calls SetAsHired on the instance directly, as well as asking for its speed-up cost, so a person can be hired while the computed end probably still lies ahead. GetNegoProgress therefore answers 1 for Hired before it looks at any date. Off-duty and unavailable staff answer 0, since they have no negotiation under way, and negoEndDate is null for them just as it is for a hired person.

There is a short window where the end has passed but the status still says HiringInProcess, because completion happens only when it is checked. In that window the remaining seconds are zero or negative and the fraction returns 1. That fits the existing rule that the end instant itself counts as done. The end date still returns the past moment rather than null, which is right: the negotiation is due but has not been closed, and neither new reader closes it.

The odd clock cases need bounds too. If the start lies ahead of the current time, more than the full duration can remain and the raw result would be negative; Mathf.Clamp01 turns that into 0. A hiringDuration of zero is normally caught by the already-finished test before any division. If such a start is in the future, the division is done in double and yields infinity, which the clamp also brings down to 0, so no exception and no NaN can come out.

No signature that exists today changes, so the player profile, which reads the remaining seconds and the speed-up cost, needs no adjustment. What does need care is the summary at the top, which says that the cost and remaining-time methods use the same formula; with more readers sharing it, that sentence should list them. The worked 10:50 example that sits in the completion check moves to the shared method, where it explains every user at once.

Tests should pin the shared formula first: the same record must give the same remaining seconds and completion moment with and without saved seconds. For the new readers I want the half-way example above, a future start giving 0, a past end giving 1 while the status is still HiringInProcess, and an early hire giving 1 with a null end date. An off-duty record should give 0 and null. Because the code reads UtcNow directly, those tests have to place the start relative to the current time and allow a small tolerance on the fraction.

@@ -3,9 +3,9 @@
  * gets a fresh id and class data, then HireAt decides from the hiring date whether negotiation is
  * already over; UpdateHiringStatus later finishes an open negotiation once its end time passes.
  * The end time is the hiring start plus the class's hiring duration minus the seconds saved by
- * reductions, and the cost and remaining-time methods use the same formula. Contract weeks start
- * at the class duration, DecrementWeek counts them down and sends the staff off duty at zero, and
- * status changes reset the training cache and refresh notifications.
+ * reductions, and completion, speed-up cost, remaining time, end date and progress all share it.
+ * Contract weeks start at the class duration, DecrementWeek counts them down and sends the staff
+ * off duty at zero, and status changes reset the training cache and refresh notifications.
  */
 using LorriTra.DataModel;
 using UnityEngine;
@@ -53,6 +53,24 @@
             get { return IsValid() ? StaffClass.GetById(m_Source.staffClassId) : null; }
         }
 
+        /// <summary>
+        /// The moment the open negotiation ends, on the same clock as System.DateTime.UtcNow. It is
+        /// null when no negotiation is in progress or the class is missing, and may lie in the past
+        /// until UpdateHiringStatus closes the negotiation.
+        /// </summary>
+        public System.DateTime? negoEndDate
+        {
+            get
+            {
+                StaffClass staffClass = this.staffClass;
+                if (staffClass == null || status != LorriTra.DataModel.StaffInstance.Status.HiringInProcess)
+                {
+                    return null;
+                }
+                return CalculateHiringEnd(staffClass);
+            }
+        }
+
         public int weekLeft
         {
             get { return IsValid() ? m_Source.simulatedWeekLeft : 0; }
@@ -186,13 +204,7 @@
                 return false;
             }
 
-            System.DateTime hiringStart = Timestamp.ToDateTime(m_Source.hiringStartTimestamp);
-
-            //decrease secondsToReduceStaffNegociation
-            var hiringEnd = hiringStart.AddSeconds(staffClass.hiringDuration);
-            // Example: a start of 10:00 with hiringDuration 3600 and 600 seconds saved gives an
-            // end of 10:50.
-            hiringEnd = hiringEnd.Subtract(new System.TimeSpan(0, 0, m_Source.secondsToReduceStaffNegociation));
+            System.DateTime hiringEnd = CalculateHiringEnd(staffClass);
 
             // The end instant itself counts as done. HireAt uses a strict test that leaves that
             // exact case in progress, so this check finishes it.
@@ -251,9 +263,7 @@
                 return 0;
             }
 
-            System.DateTime hiringStart = Timestamp.ToDateTime(m_Source.hiringStartTimestamp);
-            System.DateTime hiringEnd = hiringStart.AddSeconds(staffClass.hiringDuration);
-            hiringEnd = hiringEnd.Subtract(new System.TimeSpan(0, 0, m_Source.secondsToReduceStaffNegociation));
+            System.DateTime hiringEnd = CalculateHiringEnd(staffClass);
             // This is negative once the end has passed, and the value passed on is truncated to
             // whole seconds.
             System.TimeSpan remainingTimespan = hiringEnd.Subtract(System.DateTime.UtcNow);
@@ -276,18 +286,54 @@
                 return 0;
             }
 
+            System.DateTime hiringEnd = CalculateHiringEnd(staffClass);
+            System.TimeSpan remainingTimespan = hiringEnd.Subtract(System.DateTime.UtcNow);
+            if (remainingTimespan.TotalSeconds < (double)System.Int32.MaxValue)
+            {
+                return (int)(remainingTimespan.TotalSeconds);
+            }
+            else
+            {
+                return System.Int32.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns how much of the negotiation is done, from 0 to 1. The share is taken of the full
+        /// hiringDuration, so saved seconds move it forward. Hired staff give 1, even when hired
+        /// before the end time; staff with no negotiation in progress give 0.
+        /// </summary>
+        public float GetNegoProgress()
+        {
+            if (status == LorriTra.DataModel.StaffInstance.Status.Hired)
+            {
+                return 1f;
+            }
+
+            System.DateTime? hiringEnd = negoEndDate;
+            if (!hiringEnd.HasValue)
+            {
+                return 0f;
+            }
+
+            double remainingSeconds = hiringEnd.Value.Subtract(System.DateTime.UtcNow).TotalSeconds;
+            if (remainingSeconds <= 0)
+            {
+                return 1f;
+            }
+            // A start in the future leaves more than the full duration, which the clamp turns into 0.
+            return Mathf.Clamp01(1f - (float)(remainingSeconds / staffClass.hiringDuration));
+        }
+
+        /// <summary>
+        /// The one end-time formula. A start of 10:00 with hiringDuration 3600 and 600 seconds
+        /// saved gives 10:50. Callers make sure that the record and the class are valid.
+        /// </summary>
+        private System.DateTime CalculateHiringEnd(StaffClass staffClass)
+        {
             System.DateTime hiringStart = Timestamp.ToDateTime(m_Source.hiringStartTimestamp);
             System.DateTime hiringEnd = hiringStart.AddSeconds(staffClass.hiringDuration);
-            hiringEnd = hiringEnd.Subtract(new System.TimeSpan(0, 0, m_Source.secondsToReduceStaffNegociation));
-            System.TimeSpan remainingTimespan = hiringEnd.Subtract(System.DateTime.UtcNow);
-            if (remainingTimespan.TotalSeconds < (double)System.Int32.MaxValue)
-            {
-                return (int)(remainingTimespan.TotalSeconds);
-            }
-            else
-            {
-                return System.Int32.MaxValue;
-            }
+            return hiringEnd.Subtract(new System.TimeSpan(0, 0, m_Source.secondsToReduceStaffNegociation));
         }
 
         public int CalculateExtendStaffContractCost()
